Cleaning a user's application settings is all or nothing today. Someone who only wants the default layout back also loses editor settings and every other personal preference held for the report editor. Make it possible to clean one area of the current user's settings by naming it, written the way other configuration paths are written here, and leave the rest alone. A name that is not one of the known application settings must delete nothing, be logged as an error and be reported back to the caller. Cleaning everything must keep working exactly as it does now.

The existing clean operation walks two lists. For every entry in m_sApplicationSettingsPaths it deletes a subtree, and for every entry in m_sApplicationSettingsValues it deletes a single value, always under the current user's reports branch. There is no way to stop at one entry, so a user who has only spoiled the layout has to give up everything else to get the default back. The need comes purely from the shape of that method: the lists already divide the settings into sensible areas, but a caller cannot choose among them.

The natural answer is an overload of CleanApplicationSettingsInCFG that takes one path and returns a bool. The parameterless form is what EditorConfiguration calls, and it keeps its signature, its order of deletion and its reload. Giving that form an optional parameter instead would mean treating a missing name as "delete everything", which is a bad meaning for an argument somebody may pass by accident. With a separate overload, a null path fails on TrimStart before anything has been deleted.

I also considered letting the caller pass any path and simply deleting it. That is shorter, but it hands callers a way to remove arbitrary branches under the user's reports settings, and it leaves open whether the path is a subtree or a single value, which need different calls. Checking against the two lists settles both questions at once. The list in which the entry is found decides between DeleteSubTree and DeleteValue, and an entry found in neither is refused.

The entries are stored with a leading backslash, as in "\\layout", because they are concatenated directly onto the branch prefix. Callers of TranslatePath, however, write relative paths without one, such as "speech\\acoustic_feedback". To keep one convention for callers I strip any leading backslashes and put exactly one back, so "layout" and "\\layout" both become the stored form. The comparison is otherwise exact. "Layout", "layouts" or a deeper path below layout is not recognised, and for a deletion I prefer refusing to guessing.

Take a user name of u1. Under the present lines, the only way to clear the layout is the full clean, which deletes "imaginet\\users\\u1\\applications\\mediprime\\reports\\layout" together with every other listed entry. With the new overload, "layout" matches the subtree list, so that one path goes to DeleteSubTree and the result is true. Passing "sign_confirm_password" misses the first list, matches the second and goes to DeleteValue. Passing "layouts" matches neither, so an error is logged, false comes back, and neither a deletion nor a reload takes place.

Both forms now need the same prefix and the same choice of delete call, so I move the body of the two loops into a private DeleteUserSetting with an isSubTree flag. It builds the same string as before and still creates a new CFG_CFGClass for each entry, so the full clean makes the same delete calls in the same order. The remark that the user branch is used whatever the current role moves along with the code it describes, and it holds for the single clean too: a helper built for a group role still cleans the user's own settings, not the group's.

After a successful single clean the cached subtree has to be read again, as it is after the full one; otherwise CFG would go on returning the values that were just deleted. Reading it replaces the object behind CFG, so any code that keeps its own reference to the earlier tree probably still sees old values. That would already apply to the full clean, but it should be checked wherever the new overload gets used.

Tests should pin down that "layout" and "\\layout" delete the same single subtree, that "sign_confirm_password" goes through DeleteValue, and that an unknown name returns false with the stored settings untouched. One more should confirm that the full clean still covers every entry of both lists. The comment above the value list now states the rule the lookup relies on: each entry sits in one list only and starts with a backslash.

@@ -75,8 +75,9 @@
         "\\layout"
       };
 
-      // Entries here are single values deleted with DeleteValue, while the paths above are whole
-      // subtrees deleted with DeleteSubTree.
+      // The paths above are whole subtrees deleted with DeleteSubTree, while entries here are
+      // single values deleted with DeleteValue. An entry of either list can also be cleaned on
+      // its own, so it must be in one list only and start with a single backslash.
       m_sApplicationSettingsValues = new string[]
       {
         "\\sign_confirm_password"
@@ -125,7 +126,7 @@
     }
 
     /// <summary>
-    /// Remove the current user's application settings
+    /// Remove all of the current user's application settings
     /// </summary>
     public void CleanApplicationSettingsInCFG()
     {
@@ -134,22 +135,57 @@
       // Remove all value and subtree in CFG database
       foreach (var path in m_sApplicationSettingsPaths)
       {
-        CFG_ITree tree = new CFG_CFGClass();
-        // The user branch is always used here, whatever the current role. Each entry starts with a
-        // backslash, so plain concatenation gives "...\\reports\\editor".
-        var path2 = string.Format("imaginet\\users\\{0}\\applications\\mediprime\\reports", m_sUserName) + path;
-        tree.DeleteSubTree(path2);
+        DeleteUserSetting(path, true);
       }
 
       foreach (var path in m_sApplicationSettingsValues)
       {
-        CFG_ITree tree = new CFG_CFGClass();
-        var path2 = string.Format("imaginet\\users\\{0}\\applications\\mediprime\\reports", m_sUserName) + path;
-        tree.DeleteValue(path2);
+        DeleteUserSetting(path, false);
       }
 
       // The cached subtree is reloaded after the deletes so CFG reflects the removed settings.
       ReadConfiguration(m_Role);
+    }
+
+    /// <summary>
+    /// Remove a single area of the current user's application settings
+    /// </summary>
+    /// <param name="path">Application settings path to remove, for example "layout"</param>
+    /// <returns>True if the area was cleaned, false if the path is not a known application setting</returns>
+    public bool CleanApplicationSettingsInCFG(string path)
+    {
+      // The leading backslash of the stored entries is optional for the caller
+      string entry = "\\" + path.TrimStart('\\');
+
+      bool isSubTree = Array.IndexOf(m_sApplicationSettingsPaths, entry) >= 0;
+      if (!isSubTree && Array.IndexOf(m_sApplicationSettingsValues, entry) < 0)
+      {
+        Log.Error(PackageID.REPEDIT, "CleanApplicationSettingsInCFG unknown application setting!");
+        return false;
+      }
+
+      DeleteUserSetting(entry, isSubTree);
+
+      // Reload the cached subtree so CFG reflects the removed area
+      ReadConfiguration(m_Role);
+      return true;
+    }
+
+    /// <summary>
+    /// Delete one application settings entry of the current user
+    /// </summary>
+    /// <param name="path">Entry to delete, starting with a backslash</param>
+    /// <param name="isSubTree">True for a whole subtree, false for a single value</param>
+    private void DeleteUserSetting(string path, bool isSubTree)
+    {
+      CFG_ITree tree = new CFG_CFGClass();
+      // The user branch is always used here, whatever the current role. Each entry starts with a
+      // backslash, so plain concatenation gives "...\\reports\\editor".
+      var path2 = string.Format("imaginet\\users\\{0}\\applications\\mediprime\\reports", m_sUserName) + path;
+      if (isSubTree)
+        tree.DeleteSubTree(path2);
+      else
+        tree.DeleteValue(path2);
     }
 
     /// <summary>
